The lists on AchDataModel are documented as ones that callers can add to, but that only holds for the lists the constructor creates. If a caller assigns an array or a read-only collection to Hyperlinks, Notifications or any other list declared here, the next Add throws NotSupportedException. Adding should work after such an assignment too, without altering the collection that was passed in. Ordinary lists should still be stored as the same instance, and null should stay null.

The constructor comment says that every list starts empty so that callers can add to it or iterate it. The constructor does deliver that, because it assigns a new List to each property. The properties themselves are plain auto-properties of type IList, though, and their setters store whatever they receive. An array also implements IList, and so does a ReadOnlyCollection, but both throw NotSupportedException on Add. The promise therefore ends at the first assignment of such a value, and the failure appears at the later Add rather than at the assignment that caused it.

Take a caller that sets Hyperlinks to an array of two wrappers and then adds a third. At present the property holds the array itself, so Add throws and the third hyperlink never gets in. With the new setter the property holds a List copied from the array, Add succeeds and Hyperlinks.Count is 3, while the caller's array keeps its length of 2. If the caller assigns a List with two wrappers instead, the setter stores that same instance, exactly as it does now.

The fix belongs in the setters, because that is where an unsuitable list gets in. Doing more in the constructor would not help, since the assignment comes afterwards. Narrowing the property types from IList to List would reject arrays at compile time, but it would also break callers that rightly assign an IList today. One private generic helper can serve all eight properties, including Notifications with its two-argument SyncItemModel, because the compiler infers the element type from the value.

The helper tests IsReadOnly on the generic interface. For an array seen as IList of T that property returns true, so arrays and read-only wrappers are both caught by one check. I do not want to copy every assigned list: a caller may keep its own reference to a List and go on filling it after the assignment, and an unconditional copy would silently cut that link. Null passes through unchanged, because whether an assigned null should become an empty list is a separate question, and some code may distinguish the two.

One difference is noticeable to callers. After a read-only collection is assigned, the getter returns a different object from the one passed in, so later writes to the elements of the original array no longer show through the property. The wrappers themselves are shared, not cloned, and their order is kept. The property names, their public types and the initial empty lists stay the same, and the backing fields are private, so the serialized shape should probably not move. That is still worth checking against the serializer in use.

A test should assign an array to each of the eight lists, add one item, and check both the new count and the untouched array. It should also pin that an assigned List comes back as the same reference, that null comes back as null, and that a ReadOnlyCollection behaves like the array.

@@ -11,26 +11,36 @@
 {
     public class AchDataModel : CoreItemDataModel
     {
-        public IList<SyncItemModel<HyperlinkItemModel>> Hyperlinks { get; set; }
-        public IList<SyncItemModel<NoteItemModel>> StickyNotes { get; set; }
-        public IList<SyncItemModel<AttachmentItemModel>> Attachments { get; set; }
-        public IList<SyncItemModel<DeliverableItemModel>> Deliverables { get; set; }
-        public IList<SyncItemModel<IndicatorItemModel>> Indicators { get; set; }
-        public IList<SyncItemModel<HubSourceSectionModel>> HubSources { get; set; } //v.6 (Only for generate new device token)
+        private IList<SyncItemModel<HyperlinkItemModel>> _hyperlinks;
+        private IList<SyncItemModel<NoteItemModel>> _stickyNotes;
+        private IList<SyncItemModel<AttachmentItemModel>> _attachments;
+        private IList<SyncItemModel<DeliverableItemModel>> _deliverables;
+        private IList<SyncItemModel<IndicatorItemModel>> _indicators;
+        private IList<SyncItemModel<HubSourceSectionModel>> _hubSources;
+        private IList<SyncItemModel<NotificationTileModel, int?>> _notifications;
+        private IList<SyncItemModel<SuggestionItemModel>> _suggestions;
+
+        public IList<SyncItemModel<HyperlinkItemModel>> Hyperlinks { get { return _hyperlinks; } set { _hyperlinks = ToGrowable(value); } }
+        public IList<SyncItemModel<NoteItemModel>> StickyNotes { get { return _stickyNotes; } set { _stickyNotes = ToGrowable(value); } }
+        public IList<SyncItemModel<AttachmentItemModel>> Attachments { get { return _attachments; } set { _attachments = ToGrowable(value); } }
+        public IList<SyncItemModel<DeliverableItemModel>> Deliverables { get { return _deliverables; } set { _deliverables = ToGrowable(value); } }
+        public IList<SyncItemModel<IndicatorItemModel>> Indicators { get { return _indicators; } set { _indicators = ToGrowable(value); } }
+        public IList<SyncItemModel<HubSourceSectionModel>> HubSources { get { return _hubSources; } set { _hubSources = ToGrowable(value); } } //v.6 (Only for generate new device token)
 
         /// <summary>
         /// This is the only list that uses the two-argument SyncItemModel form, here with int? as
         /// the second type.
         /// </summary>
-        public IList<SyncItemModel<NotificationTileModel, int?>> Notifications { get; set; }
+        public IList<SyncItemModel<NotificationTileModel, int?>> Notifications { get { return _notifications; } set { _notifications = ToGrowable(value); } }
 
-        public IList<SyncItemModel<SuggestionItemModel>> Suggestions { get; set; } //V6 suggested actions
+        public IList<SyncItemModel<SuggestionItemModel>> Suggestions { get { return _suggestions; } set { _suggestions = ToGrowable(value); } } //V6 suggested actions
 
         public string Image { get; set; } //v.6 (Only for reload achievement data)
         public string ImageMetadata { get; set; } //v.6 (Only for reload achievement data)
 
         /// <summary>
         /// Starts every list empty, so callers can add to or iterate them without null checks.
+        /// An array or read-only collection assigned later is copied, so adding still works.
         /// Image and ImageMetadata are not set here and stay null until assigned.
         /// </summary>
         public AchDataModel()
@@ -44,5 +54,14 @@
             Notifications = new List<SyncItemModel<NotificationTileModel, int?>>();
             Suggestions = new List<SyncItemModel<SuggestionItemModel>>();
         }
+
+        /// <summary>
+        /// Copies arrays and read-only collections into a List. Any other value, null included,
+        /// is returned as it is.
+        /// </summary>
+        private static IList<T> ToGrowable<T>(IList<T> value)
+        {
+            return value != null && value.IsReadOnly ? new List<T>(value) : value;
+        }
     }
 }
